The snake enemy runs its whole appear, attack and hide cycle on timers with randomly rolled delays, yet nothing reports what was rolled or why a cycle ended. When a snake hides sooner than expected, or seems to skip attacks, a designer tuning it can only guess. We want an optional trace, switched on per snake in the inspector and off by default, covering the planned attack and hide times, each visible hit's progress toward an escape, the hide with its return delay, and death. Gameplay, timings and random rolls must stay exactly as they are.

The snake's behaviour is decided in a few moments and then plays out unattended. ShowSelf rolls the attack intervals, hands each sum to Invoke and schedules HideSelf at the end. The numbers live only in local variables, so once the method returns nobody can tell what was planned. HideSelf does the same with rdShowTime, and the hit handler computes plusPercent, compares it and forgets it.

That makes two ordinary tuning questions hard to answer. The first is whether a pause is a long roll or a fault in the schedule. The second is whether a hide was the planned one or an escape, and if it was an escape, how close earlier hits had come to EscapeDamagePercent. Both answers already exist as values in the code at the right moment, so the job is to write them out there and not to derive anything new.

I want the trace to be a public bool on the component, next to the other tuning fields, with a default of false. Several snakes can probably be alive at once, and one switch for all of them would mix their cycles together. A per-instance field lets one snake be followed, and existing prefabs that lack the field stay quiet. Each call site tests the flag before it formats anything, so a snake with the trace off pays for a boolean check and builds no strings.

All messages go through one small helper that prefixes the object's name, the current ActState and Time.time. The clock matters because Invoke delays run on scaled game time, which is also what Time.time reports. Someone reading "due in 2.80 s" can add that to the time on the same line and know when the call should land, even if the game has been slowed or paused in between. Passing the component as the log context also lets a click in the console select the right snake.

In ShowSelf I report each attack as it is scheduled, at the bottom of the loop body. The first attack uses WaitAfterShowSelf alone and later ones add totalTimeElapse, but totalTimeElapse is still zero on the first pass, so one expression is right for both branches. The hide delay becomes a local so that the value given to Invoke and the value printed cannot drift apart. Take a wait of 2, a hide delay of 3, three attacks and rolled intervals of 0.8 and 1.0. Today those produce calls at 2, 2.8, 3.8 and 6.8 seconds with no output at all. With the trace on, the same calls are scheduled and the log shows 2.00, 2.80 and 3.80 for the attacks and 6.80 for the hide. With AttackAmount at zero the loop never runs, so only the line with the height and the hide delay appears.

The hit handler is where the trace earns most of its keep. Logging only successful escapes would be shorter, but it would leave out the near misses that explain why a snake stayed. So I name the result of the comparison once, report it with the health left, the loss since the baseline, the baseline itself and the threshold, and then branch on that same result. The comparison stays greater-or-equal. The report has to come before the branch, because the first statement inside it overwrites _lastOnDamagePercent and the old baseline would be gone.

With 1000 maximum health and a baseline of 0.3, a hit that leaves 500 gives a new loss of 0.2, which is below 0.34. Today that passes silently; with the trace on it reads 0.200 lost since baseline 0.300 and ends in "staying". A hit that leaves 340 gives 0.36 and escapes exactly as it does now, but the line also says so, and IsInvoking tells whether any DoAttack call is still pending at that point. That directly answers the question of apparently skipped attacks.

I considered tracing every attack as it fires too. The planned times and the escape line already tell which attacks had a chance to run, and another line per attack would mostly repeat the schedule, so I leave it out.

For death I write the line before base.OnDead, since the base method may well alter the object, and I want the state the snake died in. It also says whether timers were still pending, just before CancelInvoke clears them. Nothing depends on the line, so the order of the real work does not change.

A test should pin down that with the flag off nothing from this trace is logged, and that with a fixed random seed the rolled schedule is the same with the flag on or off, since no extra Random call is made. It should also cover a hit just under the threshold, one that reaches it, and a cycle with no attacks. The program also builds snakes generically by type with the "Attack" and "Move" names, and an additional defaulted field leaves that working as it is.

@@ -41,6 +41,12 @@
 	public float EscapeDamagePercent = 0.34f;
 
 	/// <summary>
+	/// Writes this snake's planned timers, hits, hides and death to the console. Off by default;
+	/// turn it on for a single snake while tuning the fields above.
+	/// </summary>
+	public bool LogCycle = false;
+
+	/// <summary>
 	/// Fraction of HPMax already lost at the last hide, used as the baseline so each escape needs a
 	/// fresh EscapeDamagePercent of damage.
 	/// </summary>
@@ -94,9 +100,19 @@
 				totalTimeElapse += rdAt;
 				Invoke ("DoAttack", WaitAfterShowSelf+totalTimeElapse);
 			}
-		}
-
-		Invoke("HideSelf",WaitAfterShowSelf+totalTimeElapse+GoHideDelay);
+			if (LogCycle) {
+				// totalTimeElapse is still 0 for the first attack, so one sum covers both branches.
+				TraceCycle (string.Format ("attack {0} of {1} due in {2:F2} s",
+					i + 1, AttackAmount, WaitAfterShowSelf+totalTimeElapse));
+			}
+		}
+
+		float hideDelay = WaitAfterShowSelf+totalTimeElapse+GoHideDelay;
+		Invoke("HideSelf",hideDelay);
+		if (LogCycle) {
+			TraceCycle (string.Format ("shown at local Y {0:F2}, hide due in {1:F2} s",
+				transform.localPosition.y, hideDelay));
+		}
 	}
 
 	/// <summary>
@@ -166,6 +182,10 @@
 
 		float rdShowTime = Random.Range (HideTimeSecMin, HideTimeSecMax);
 		Invoke ("ShowSelfAct", rdShowTime);
+		if (LogCycle) {
+			TraceCycle (string.Format ("hidden with damage baseline {0:F3}, return due in {1:F2} s",
+				lostPercent, rdShowTime));
+		}
 	}
 
 	protected override void OnHit (Bullet bullet, Collider2D collision, bool DoOnHitPESE=true, bool useHitPercent=false, float hitPercent=1f, bool cancelRecordBullet = false)
@@ -180,7 +200,19 @@
 		float plusPercent = lostPercent - _lastOnDamagePercent;
 		// From a baseline of 0.3, a drop to 340 HP gives 0.36 new loss, which meets 0.34 and
 		// triggers the escape.
-		if (plusPercent >= EscapeDamagePercent) {
+		bool escapes = plusPercent >= EscapeDamagePercent;
+		if (LogCycle) {
+			// Must run before the escape below, which overwrites the baseline printed here.
+			string outcome = "staying";
+			if (escapes) {
+				outcome = IsInvoking ("DoAttack")
+					? "escaping with attacks pending"
+					: "escaping with no attack pending";
+			}
+			TraceCycle (string.Format ("hit left {0}/{1} HP, {2:F3} lost since baseline {3:F3}, escape at {4:F3}: {5}",
+				_hpCurrent, HPMax, plusPercent, _lastOnDamagePercent, EscapeDamagePercent, outcome));
+		}
+		if (escapes) {
 			_lastOnDamagePercent = lostPercent;
 			if (!string.IsNullOrEmpty (EscapeSound)) {
 				MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect (EscapeSound);
@@ -190,8 +222,23 @@
 	}
 
 
+	/// <summary>
+	/// Writes one line of the cycle trace. Time.time is the clock the Invoke delays run on, so
+	/// adding a "due in" value to the printed time gives the moment that call should fire.
+	/// Callers check LogCycle first, so no message is built while the trace is off.
+	/// </summary>
+	void TraceCycle(string message)
+	{
+		Debug.Log (string.Format ("[EnemySnake {0}] t={1:F2} {2}: {3}",
+			gameObject.name, Time.time, ActState, message), this);
+	}
+
 	public override void OnDead (Bullet bullet)
 	{
+		// Traced before the base call so the line shows the state the snake died in.
+		if (LogCycle) {
+			TraceCycle (IsInvoking () ? "dead with timers pending" : "dead with no timer pending");
+		}
 		base.OnDead (bullet);
 		// Stops any scheduled attack, hide or reappearance after death.
 		CancelInvoke ();
